When a filter or cloak action in the repository browser is missing or looks wrong, nothing explains why. The selection summary drops the shared name, extension or path without saying which item caused it. It also decides whether an item is cloaked from a resolved symlink path that nobody ever sees. Support needs to follow these decisions through a standard .NET trace source named BrowseRepositorySelection: the outcome per selection, the item that broke each shared value, the path behind each cloak check, and symlinks that resolve to nothing. It must stay silent by default and leave results unchanged.

The selection summary is a set of small decisions whose inputs vanish as soon as they are taken. In the loop, each of CommonName, CommonExtension and CommonFullPath is compared with the current node and set to null on a mismatch. Whoever receives the result sees a null and nothing else. FilterMenuActions builds its menu actions from that FilterInfo, so a null there probably turns into a missing or different menu entry, and the only way to explain it today is to attach a debugger.

The cloak flag is harder still to explain. IsCloaked asks the filter about fullPath, and for a symlink that path is whatever Platform.GetSymLinkPath returned, not the path the user sees in the tree. If a link is reported as cloaked because its target is, or as not cloaked because the target lies elsewhere, the answer looks arbitrary. The path that was actually tested is the one fact needed, and it is a local variable that is lost on return.

I want four things on record: an outcome for each selection, the node that broke each shared value, the path used in each cloak check with its answer, and the step from link to target. They answer different questions, so I give them different levels. The outcome and the dropped values are Information, the per-node cloak and symlink lines are Verbose, and a link that resolves to an empty path is a Warning, because the cloak check that follows then has nothing sensible to work on.

For the mechanism I use TraceSource from System.Diagnostics. The imports here bring in no logging library, and the rest of the program may well have its own logger, but I would be guessing at its API. TraceSource is in the standard library, has a name that can be filtered on, and its switch is off unless someone raises it. Plain Trace.WriteLine would be shorter, but it writes unconditionally to every listener, which is wrong for code that probably runs whenever the selection changes.

The clearing logic has a trap for logging. Once a value is null, the comparison with every later node is normally true again, and the value is set to null again. That is harmless for the result, but a trace call placed naively beside the assignment would repeat for every remaining node. So the helper that reports a dropped value returns at once when the shared value is already null. Each value is therefore reported once, at the first node that disagrees, and a selection produces at most three such lines.

Take a selection of src/a.cs, src/b.cs and src/c.txt, in that order. Under the present lines the result has all three shared values null, and no record of how that came about. Under the new lines the result is identical, and with the level at Information the trace reads: Shared name 'a.cs' dropped: '/src/b.cs' has 'b.cs', then the same form for the path '/src/a.cs', then Shared extension '.cs' dropped: '/src/c.txt' has '.txt'. The third node also differs in name and path, but those two are already null and are not reported again. The closing line gives three selected items and (none) for each shared value.

With only src/a.cs and src/b.cs, the extension survives, so there are two dropped lines and the outcome shows the shared extension as '.cs'. I quote present values and print (none) for null on purpose. Path.GetExtension gives an empty string for a file such as Makefile, and an empty shared extension is a different outcome from no shared extension. Without the quotes, an empty shared extension would show only as a blank in the trace.

The empty selection leaves early, so it would never reach the outcome line. I give it a short message of its own, saying that no shared values were computed. BrowseRepositoryMenuUpdater treats a count of zero as a separate case, so it is useful to tell an empty selection apart from a summary that never ran. The returned object is the same one as before.

To report a mismatch I need the node's extension and slash-prefixed path as values, so both become locals in the loop. They are computed with the same expressions as before and once per node, as now. In the symlink step I return early for ordinary nodes and keep the resolved target in its own local, because overwriting fullPath would lose the link's path just when I want to print both. The filter still receives exactly the string that GetSymLinkPath returns, even an empty one; I report that case but do not alter it.

The cost when tracing is off is a few calls that check the switch and return, plus an argument array for each cloak check and symlink. The summary also builds up to three short quoted strings per selection, whatever the level. Set against a filter lookup per node I consider that negligible, and I prefer it to level guards around each call. Paths are always passed as format arguments and never joined into the format string, so a file name containing braces cannot break the formatting.

One thing to check outside this code is that the build defines TRACE, since TraceEvent calls are compiled away without it. That is the usual default, so probably nothing is needed. How the level gets raised also depends on the runtime the client runs on, normally the diagnostics section of the application configuration. Event ids stay at 0, because the text and the level are enough to tell these messages apart.

SelectionMenusTests already calls BuildFromSelection, so the results can be pinned there. A trace test would need a way to attach a listener to this particular source, which configuration allows but which is awkward in a unit test. If someone sets that up, the cases worth fixing are that each dropped value is reported once however many nodes follow, that the named node is the first to differ, that an empty extension prints as '' and not (none), and that a link's cloak line carries the target path.

@@ -5,8 +5,12 @@
  * whether any selected item is cloaked in the workspace. Each shared value is cleared to null as
  * soon as one node differs. Cloak checks map each node onto the workspace's client path and
  * resolve symlinks first.
+ * The "BrowseRepositorySelection" trace source explains each outcome: Information covers the
+ * summary and the dropped shared values, Verbose adds the cloak check and symlink of each node.
+ * It is off unless its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +46,12 @@
             // An empty selection returns with only the count and the directory flag set, and a
             // default FilterInfo.
             if (selectedNodes.Count == 0)
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Empty selection: no shared values computed");
                 return result;
+            }
 
             // Values are seeded from the first node, and every node is rescanned, including the
             // first. One mismatch nulls a value, and it then stays null. Example: selecting "a.cs"
@@ -59,16 +68,33 @@
             {
                 result.FilterInfo.IsAnyCloakedSelected |= IsCloaked(wkInfo, node);
 
+                string nodePath = "/" + node.RelativePath;
+                string nodeExtension = Path.GetExtension(
+                    GetFullPath(node.RelativePath, wkInfo));
+
                 if (result.FilterInfo.CommonName != node.Node.Name)
+                {
+                    TraceSharedValueDropped(
+                        "name", result.FilterInfo.CommonName, nodePath, node.Node.Name);
                     result.FilterInfo.CommonName = null;
-
-                if (result.FilterInfo.CommonExtension !=
-                    Path.GetExtension(GetFullPath(node.RelativePath, wkInfo)))
+                }
+
+                if (result.FilterInfo.CommonExtension != nodeExtension)
+                {
+                    TraceSharedValueDropped(
+                        "extension", result.FilterInfo.CommonExtension, nodePath, nodeExtension);
                     result.FilterInfo.CommonExtension = null;
-
-                if (result.FilterInfo.CommonFullPath != "/" + node.RelativePath)
+                }
+
+                if (result.FilterInfo.CommonFullPath != nodePath)
+                {
+                    TraceSharedValueDropped(
+                        "path", result.FilterInfo.CommonFullPath, nodePath, nodePath);
                     result.FilterInfo.CommonFullPath = null;
+                }
             }
+
+            TraceSummary(result);
 
             return result;
         }
@@ -100,7 +126,14 @@
             // rather than on the link's own workspace path.
             string fullPath = GetFullPathAndResolveSymlinks(wkInfo, node);
 
-            return cloakedFilter.IsCloaked(fullPath);
+            bool isCloaked = cloakedFilter.IsCloaked(fullPath);
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Cloak check for '/{0}' on '{1}': {2}",
+                node.RelativePath, fullPath, isCloaked);
+
+            return isCloaked;
         }
 
         static string GetFullPathAndResolveSymlinks(
@@ -109,10 +142,13 @@
             string fullPath = WorkspacePath.ConcatWorkspacePath(
                 wkInfo.ClientPath, node.RelativePath);
 
-            if (IsSymlink(node))
-                fullPath = Platform.GetSymLinkPath(fullPath);
-
-            return fullPath;
+            if (!IsSymlink(node))
+                return fullPath;
+
+            string targetPath = Platform.GetSymLinkPath(fullPath);
+            TraceSymlinkTarget(fullPath, targetPath);
+
+            return targetPath;
         }
 
         static bool IsSymlink(BrowseRepositoryTreeNode node)
@@ -121,5 +157,56 @@
                 node.Node.RevInfo.Type == Codice.CM.Common.EnumRevisionType.enLink :
                 node.Node.IsSymlink();
         }
+
+        static void TraceSharedValueDropped(
+            string valueName, string sharedValue, string nodePath, string nodeValue)
+        {
+            // A value that is already null was reported at its first mismatch.
+            if (sharedValue == null)
+                return;
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Shared {0} '{1}' dropped: '{2}' has '{3}'",
+                valueName, sharedValue, nodePath, nodeValue);
+        }
+
+        static void TraceSymlinkTarget(string linkPath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Symlink '{0}' resolved to an empty path", linkPath);
+                return;
+            }
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Symlink '{0}' resolved to '{1}'", linkPath, targetPath);
+        }
+
+        static void TraceSummary(SelectedBrowseRepositoryGroupInfo info)
+        {
+            mTraceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Selected items: {0}, any directory: {1}, any cloaked: {2}, " +
+                "shared name: {3}, shared extension: {4}, shared path: {5}",
+                info.SelectedItemsCount,
+                info.IsDirectorySelection,
+                info.FilterInfo.IsAnyCloakedSelected,
+                DescribeSharedValue(info.FilterInfo.CommonName),
+                DescribeSharedValue(info.FilterInfo.CommonExtension),
+                DescribeSharedValue(info.FilterInfo.CommonFullPath));
+        }
+
+        static string DescribeSharedValue(string value)
+        {
+            // The quotes tell an empty shared extension from no shared extension.
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        static readonly TraceSource mTraceSource =
+            new TraceSource("BrowseRepositorySelection");
     }
 }
